Removing a scanned serial offline can leave the delivered quantity out of step with the stored serials. OkutulanSeriCikar lowers TESLIMMIKTAR by one piece even when no serial was stored, lowers it only once when the same serial was stored several times, and also deletes that serial under other stock codes, whose quantities stay as they were. A removal should affect only the given stock code and lower its quantity by one piece for each serial row actually removed. If nothing is removed, the quantity must stay untouched and the method should return false. Otherwise remaining quantities become wrong.

OkutulanSeriCikar is meant to be the reverse of OkutulanSeriKaydet: the serial leaves OKUTULANSERILER and TESLIMMIKTAR goes down by the matching amount in the line's unit. That only works if the amount subtracted follows from what was deleted. At present the two are unrelated. The delete runs, its affected-row count is thrown away, and the subtraction then always uses the value of exactly one piece.

I see three ways this goes wrong. With no matching serial, the delete touches nothing but the quantity still drops. With the same serial stored twice for the document, both rows go in one delete but only one piece comes off. And because the delete has no STOKKODU condition, a serial held under two stock codes disappears from both, while the subtraction is aimed only at the stock code passed in.

Take a line whose factor is 4, so one piece is 0.25, with TESLIMMIKTAR at 2. Removing a serial that was never stored gives 1.75 today; with the change it stays at 2 and the method returns false. If the serial is stored twice under that stock code, today both rows vanish and the line ends at 1.75, leaving one piece with no serial behind it. With the change the count is 2, the subtraction is 0.5 and the line ends at 1.5. The ordinary case of one stored row still gives 1.75.

I take the count from ExecuteNonQuery, since the delete itself is the only reliable statement of what was removed. A SELECT beforehand to check that the serial exists would cost another query and would still have to count rows to handle duplicates. Limiting the delete to a single row would change the meaning in another way: a removed serial would still be recorded as scanned. Multiplying the per-piece amount by the count keeps the existing delete-all behaviour within the stock code.

The count is only usable once the delete filters on STOKKODU. Without that condition, two deleted rows could belong to two different items, and charging both to one line would be worse than today's result. So the filter and the multiplication belong together. The parameter follows the neighbouring ones and turns null into an empty string. That does mean a null or wrong stock code no longer deletes the serial, which is right, because the quantity could not be corrected for it either.

For a zero count I close the connection and return false before the factor lookup. Carrying on and subtracting zero would leave the data correct, but reporting success for a removal that removed nothing would mislead. The sevk form calls this method as a plain statement and ignores the result, so the new false does not disturb it. It passes the same label text as the stock code when saving and when removing, so the filter should normally match the stored row. I would still check that the label holds the removed serial's stock code at that moment, since today's delete would hide a mismatch.

The per-piece derivation and its sign handling stay as they are; the count is applied afterwards, so a negative factor still produces a positive amount. The comments that describe a delete across stock codes, an unchecked count and a fixed one-piece change have to be corrected as well. I am leaving aside what happens if a statement after the delete fails: the deleted row probably stays deleted then, which is a question of atomicity and not of how much is subtracted.

Tests against a small local database should cover an absent serial, a serial stored once, one stored twice, and one stored under two stock codes. Each should check both the remaining OKUTULANSERILER rows and TESLIMMIKTAR, using a factor other than 1 so that a missing conversion shows up. The absent case should also assert false, and the two-stock case should assert that the other item's row and quantity are unchanged. If the table's keys forbid duplicate serials, the stored-twice case cannot arise and can be dropped.

@@ -2,7 +2,7 @@
  * Offline data access against the local SQL Server Compact company database, whose connection
  * string is read from frmTerminalGiris.connectionStringCESirket. Scanned serial numbers are added
  * to or removed from OKUTULANSERILER. Each such change also raises or lowers TESLIMMIKTAR on the
- * matching KONTROLEVRAKLARIM line, by one piece expressed in that line's unit, using the factor
+ * matching KONTROLEVRAKLARIM line, by one piece per serial row in that line's unit, using the factor
  * that CarpanSorgusu returns. The remaining methods look up stock cards, barcodes, serials, lot
  * cards, order serials, remaining quantities, counts and transfer documents. Each database method
  * opens its own connection for the call. The lookups turn caught errors into an empty or default
@@ -101,8 +101,10 @@
         }
 
         /// <summary>
-        /// Reverses OkutulanSeriKaydet: it deletes the serial and subtracts the same per-piece
-        /// amount from TESLIMMIKTAR. Null string arguments are replaced with "" in every parameter.
+        /// Reverses OkutulanSeriKaydet: it deletes the serial stored under the given stock code and
+        /// subtracts the same per-piece amount from TESLIMMIKTAR once for every row deleted. When
+        /// no row matches, the quantity is left alone and the method returns false. Null string
+        /// arguments are replaced with "" in every parameter.
         /// </summary>
         public bool OkutulanSeriCikar(string EVRAKSERI, int EVRAKSIRA, string MUSTERIKODU, string STOKKODU, string SERINUMARASI)
         {
@@ -111,18 +113,24 @@
             try
             {
                 baglanti.Open();
-                // The delete does not filter on STOKKODU. It removes the serial from every line of
-                // this document and customer, whatever the stock code. STOKKODU is used only for
-                // the factor lookup and the quantity update.
-                string silSorgu = "DELETE FROM OKUTULANSERILER WHERE EVRAKSERI=@EVRAKSERI AND EVRAKSIRA=@EVRAKSIRA AND MUSTERIKODU=@MUSTERIKODU AND SERINUMARASI=@SERINUMARASI";
+                // The delete uses the same four keys as the quantity update below, plus the serial.
+                // The same serial stored under another stock code stays in place, because that
+                // item's TESLIMMIKTAR is not lowered here.
+                string silSorgu = "DELETE FROM OKUTULANSERILER WHERE EVRAKSERI=@EVRAKSERI AND EVRAKSIRA=@EVRAKSIRA AND MUSTERIKODU=@MUSTERIKODU AND STOKKODU=@STOKKODU AND SERINUMARASI=@SERINUMARASI";
                 SqlCeCommand komut = new SqlCeCommand(silSorgu, baglanti);
                 komut.Parameters.Add("@EVRAKSERI", EVRAKSERI ?? "");
                 komut.Parameters.Add("@EVRAKSIRA", EVRAKSIRA);
                 komut.Parameters.Add("@MUSTERIKODU", MUSTERIKODU ?? "");
+                komut.Parameters.Add("@STOKKODU", STOKKODU ?? "");
                 komut.Parameters.Add("@SERINUMARASI", SERINUMARASI ?? "");
-                // The affected-row count is not checked, so the subtraction below runs even when
-                // no serial row matched.
-                komut.ExecuteNonQuery();
+                // The affected-row count decides how many pieces are subtracted below. With no
+                // deleted row there is nothing to take back, so TESLIMMIKTAR must not change.
+                int silinen = komut.ExecuteNonQuery();
+                if (silinen == 0)
+                {
+                    baglanti.Close();
+                    return false;
+                }
 
                 komut = new SqlCeCommand(CarpanSorgusu, baglanti);
                 komut.Parameters.Add("@EVRAKSERI", EVRAKSERI ?? "");
@@ -135,12 +143,13 @@
                     carpan = okuyucu["CARPAN"].ToString();
                 okuyucu.Close();
 
-                // Same derivation as in OkutulanSeriKaydet. A factor of 4 yields 0.25, which is
-                // subtracted below, so one add followed by one remove of the same serial brings
-                // TESLIMMIKTAR back to its earlier value.
+                // Same derivation as in OkutulanSeriKaydet. A factor of 4 yields 0.25 for one piece.
                 double miktar = 1d / double.Parse(carpan);
                 if (miktar < 0d)
                     miktar = -1d * miktar;
+                // Each stored row added one piece, so each deleted row takes one piece back. With a
+                // factor of 4, two deleted rows subtract 0.5.
+                miktar = silinen * miktar;
 
                 string guncelleSorgu = "UPDATE KONTROLEVRAKLARIM SET TESLIMMIKTAR=(TESLIMMIKTAR-(" + miktar.ToString().Replace(",", ".") + ")) WHERE EVRAKSERI=@EVRAKSERI AND EVRAKSIRA=@EVRAKSIRA AND MUSTERIKODU=@MUSTERIKODU AND STOKKODU=@STOKKODU";
                 komut = new SqlCeCommand(guncelleSorgu, baglanti);
